Module names within a series are always compared case-sensitively. A series can therefore hold "ABC-100" and "abc-100" as two separate modules. When module lists are typed by hand into data files, such near-duplicates are usually mistakes, but nothing catches them.

I would like a series to be optionally set up so that module names differing only in letter case count as the same name, and adding a second one is rejected like any other duplicate. The current behaviour must stay the default so existing data still loads. Callers should also be able to ask a series which rule it uses.

Today a series finds an existing module in `FindModule`, which runs `_modules.Find(item => item.Name == moduleName)`. The string `==` operator is ordinal and case-sensitive, and the comment above it says so. `AddModule` relies on `FindModule` to reject duplicates. So the only names it rejects are exact matches. The data file reader passes `text.Trim()` straight into `AddModule`, so trimming already smooths over whitespace, but letter case gets no such treatment.

I want this to be a choice made when the series is built, not a change to the default. Some existing module data may hold names that differ only in case on purpose. If the rule became case-insensitive for everyone, those files would start throwing `ArgumentException` from `AddModule`. So the two-argument constructor keeps its exact meaning. It now chains to a new three-argument constructor that takes a `bool ignoreModuleNameCase`, passing `false`. The division creates series through `new ModuleSeriesEntity(seriesName, this)`, and that call compiles and behaves as before. Turning the option on from the division side can be done later, where the setting belongs.

I considered taking a `StringComparer` or `StringComparison` directly instead of a bool. That is more general, but it invites culture-sensitive comparisons, and their results depend on the machine's culture settings. The matching of names read from a file should not depend on such settings. With a bool, the comparison stays ordinal in both modes: `StringComparison.Ordinal` when the option is off and `StringComparison.OrdinalIgnoreCase` when it is on. I store the chosen value in a new field, `_moduleNameComparison`, and set it in the constructor. `FindModule` then calls `string.Equals(item.Name, moduleName, _moduleNameComparison)`. With `Ordinal`, that gives exactly the same result as the old `==`, so the default path does not change. The comment above `FindModule` claims case-sensitivity unconditionally, so I rewrite it to describe both modes.

I also considered swapping the list for a dictionary keyed with a case-insensitive comparer. That would change the ordering guarantee that the comment in `AddModule` promises, and it would disturb the read-only `Modules` wrapper, which must keep wrapping `_modules` itself. A linear search with a different comparison keeps both intact.

Callers need a way to tell which rule a series uses. For example, a reader may want to report a clash with wording that fits the rule. So I expose a read-only `IgnoresModuleNameCase` property next to `Modules`. It derives its value from the stored comparison, so there is no second field that could disagree with it. The setting is fixed at construction and has no setter. It therefore can never change while modules are already in the list, and a series cannot end up holding two entries that the new rule would call duplicates.

Here is an example. A series holds "ABC-100", and `AddModule("abc-100")` is called. Under the present lines, `FindModule` returns null because `"ABC-100" == "abc-100"` is false, so a second module is created and `Modules.Count` becomes 2. Under the new lines with the option off, the result is the same. With the option on, `FindModule` returns the existing module and `AddModule` throws `ArgumentException` with the unchanged message "同じ名前のモジュールが、既に存在します。". In both modes, `AddModule("ABC-100")` on that series throws exactly as it does today, and `AddModule(null)` still throws `ArgumentNullException` before any comparison runs.

The edge cases are few. `string.Equals` with a comparison tolerates null on either side, so a module whose name is somehow null will not crash the search. Module names keep exactly the casing they were added with, because only the comparison changes and the stored string does not. The exception types and texts stay the same.

A test should pin down four things. First, a default series still accepts two names that differ only in case and reports `IgnoresModuleNameCase` as false. Second, a series built with the option rejects the second name with `ArgumentException` and reports true. Third, exact duplicates are rejected in both modes. Fourth, `Modules` keeps insertion order and the original casing of the accepted names.

@@ -22,6 +22,7 @@
         ModuleDivisionEntity _owningDivision;
         List<ModuleEntity> _modules;
         IList<ModuleEntity> _ifModules;
+        StringComparison _moduleNameComparison;
 
         /// <summary>
         /// <see cref="ModuleSeriesEntity"/> クラスの新しいインスタンスを初期化します。
@@ -29,11 +30,27 @@
         /// <param name="name">シリーズ名。</param>
         /// <param name="owningDivision">このシリーズが属する区分。</param>
         public ModuleSeriesEntity(string name, ModuleDivisionEntity owningDivision)
+            : this(name, owningDivision, false)
+        {
+        }
+
+        /// <summary>
+        /// モジュール名の大文字と小文字を区別するかどうかを指定して、
+        /// <see cref="ModuleSeriesEntity"/> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="name">シリーズ名。</param>
+        /// <param name="owningDivision">このシリーズが属する区分。</param>
+        /// <param name="ignoreModuleNameCase">モジュール名の比較で大文字と小文字を区別しない場合は true。</param>
+        public ModuleSeriesEntity(string name, ModuleDivisionEntity owningDivision, bool ignoreModuleNameCase)
         {
             _modules = new List<ModuleEntity>();
             // The wrapper is a view, not a copy, so it must wrap _modules itself; assigning a new
             // list to _modules later would leave Modules showing the old one.
             _ifModules = new ReadOnlyCollection<ModuleEntity>(_modules);
+            // Both modes stay ordinal so that matching never depends on the current culture.
+            _moduleNameComparison = ignoreModuleNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
 
             Name = name;
             OwningDivision = owningDivision;
@@ -82,6 +99,13 @@
         /// モジュール情報を取得します。
         /// </summary>
         public IList<ModuleEntity> Modules { get { return _ifModules; } }
+        /// <summary>
+        /// モジュール名の比較で大文字と小文字を区別しないかどうかを取得します。
+        /// </summary>
+        public bool IgnoresModuleNameCase
+        {
+            get { return _moduleNameComparison == StringComparison.OrdinalIgnoreCase; }
+        }
         #endregion
 
         /// <summary>
@@ -110,9 +134,10 @@
 
         ModuleEntity FindModule(string moduleName)
         {
-            // Linear search with ordinal string equality, so names that differ only in case count
-            // as different; returns null when no module matches.
-            return _modules.Find(item => item.Name == moduleName);
+            // Linear search with ordinal string equality. Names that differ only in case count as
+            // different unless this series was created to ignore case; returns null when no
+            // module matches.
+            return _modules.Find(item => string.Equals(item.Name, moduleName, _moduleNameComparison));
         }
     }
 }
